Only one failure path is covered by these phone tests: Portfolio opened from the menu after the API has stopped. The other server-backed pages have no such check: Paketler, Blog, Hakkımızda and İletişim, a portfolio item, a blog post and sending the contact form. A regression there could crash the app or hang silently and nothing would flag it. The carousel is only checked swiping forward, and the contact form is never sent completely empty. The suite should cover the connection alert on every server-backed screen, the carousel going back, and the all-empty form.

Only one test here exercises a missing server: PortfolioWithTheServerGoneShowsAnAlertOnItsPage. It launches, opens the menu, disposes Api, taps Portfolio, and asserts three things. Phone.Crashed is false, the screen contains the "ALERT Hata: Bir Hata Oluştu, İnternet Bağlantınızı Kontrol Ediniz [Tamam]" line, and after Tamam and back.png the "[Portfolio]" button is on screen again. Paketler, Blog, Hakkımızda and İletişim all show server data: package names and prices, published posts, the about text, and contact channels where some icons are left out. They probably fetch it the same way Portfolio does, yet none of them is ever opened with the server gone.

The same goes for the deeper screens. Opening a portfolio item shows its description, photos and video. Opening a blog post shows columns, photos and four videos. Sending the contact form writes an IletisimInsert record. Each of these is probably its own request. If one of them forgot its error handling, the app would crash or sit on a blank page, and the suite would stay green.

The first piece is a shared check. The Portfolio test reads Crashed first, passing the screen as the failure message, and then looks for the alert line. I want that exact pair everywhere, so I move it into a small helper next to Menu. The alert text becomes a constant beside Refused, with a one-line summary in the same style. Every new test then states the same expectation in one call, and if the app ever rewords the alert, only one place needs to change.

For the five menu pages, the existing fact becomes a Theory with one InlineData row per button. The steps are already generic: tap menu.png, dispose Api, tap the button, then tap Tamam and back.png and expect the button to be on screen again. The "[Portfolio]" check becomes "[" + button + "]". J4 already shows back.png returning to the menu from every one of these five pages, and that page's button showing again is the proof. The Portfolio row therefore keeps exactly the checks the old fact made, including the back.png one. I also adjust the comment, which said "only the Portfolio request meets the missing server", so it speaks of the page's own request.

I considered keeping the Portfolio fact and adding a Theory for only the other four. That would repeat the same body twice for no gain, so one Theory covering all five is cleaner. The method name changes because it no longer concerns Portfolio alone. Test names are not called from elsewhere, so that is safe.

For a portfolio item, the test reuses Menu("Portfolio") and taps kat_dugun.jpg, so the item list is already loaded. Only then does it dispose Api, before tapping port_selin_kaan.jpg. The order matters: disposing earlier would make the category request fail first and the item would never be reached. After the alert, I only assert that tapping Tamam dismisses it. I don't claim where back.png on an item page leads, because nothing in this file pins that down.

The blog post test follows the same shape. Menu("Blog") loads the list, Api is disposed, then "Düğün Fotoğraflarında Doğal Işık" is tapped. The list request succeeds and only the post's own request meets the missing server.

The contact form needs more care. The page must load its channels while the server is still up, so the test opens İletişim and types name, telephone and message, and only then disposes Api. Tapping Gönder should then give the connection alert and not "ALERT Başarılı: Mesajınız Gönderildi. [Tamam]". J9 shows that a successful send clears the form: after Tamam, field 1 reads "{1: Adınız Soyadınız = }". A failed send should probably leave what was typed in place, so after Tamam I expect "{1: Adınız Soyadınız = Zeynep Kaya}". If that assertion fails, it is worth knowing, because losing a typed message on a flaky connection hurts the user. I don't check Api.Output here. The API has already been disposed, and whether its output is still readable afterwards would still have to be checked.

The carousel test in J3 opens bg5 and swipes left to bg4, but it only checks that bg4 appears. It never checks that bg5 is gone, and it never swipes back. The file says an opened photo shows alone, so after the swipe I also assert that bg5 is absent. A swipe right then has to bring bg5 back without bg4. Today the final Run("swipe left") screen gives just the Contains("(bg4.jpg)") check. Afterwards, that screen must contain "(bg4.jpg)" and lack "(bg5.jpg)", and the swipe-right screen must contain "(bg5.jpg)" and lack "(bg4.jpg)". A carousel that stacked photos, or that treated swipe right as going home the way the login page does, would now fail.

ContactFormRefusesAnEmptyNameTelephoneOrMessage leaves out one field per call but never sends a completely empty form. That case matters because a check built only from the individual fields could treat it differently. Send takes params string[], so Send() with nothing typed builds just "tap İletişim" followed by "tap Gönder", and the existing Tamam and back.png reset still runs. I put it first and expect the same Refused alert. The closing DoesNotContain("IletisimInsert", Api.Output) then covers four refused sends instead of three. The Refused summary, "whichever of name, telephone or message is empty", stays true.

On edge cases: each new server-gone test builds its path with Menu or an explicit Launch and disposes Api only at the final step. Each test therefore meets exactly one failed request, the same pattern the original test used to avoid an earlier screen failing first. The Theory rows are independent test runs, each with its own Launch. Disposing Api in one row therefore probably does not affect the next, as long as PhoneTest creates a fresh API per test, which the original test already relied on.

Everything stays within what the file already uses. Launch, Run, Lines, Menu, Api.Dispose, Api.Output and Phone.Crashed are all called the same way as before. Theory and InlineData come from Xunit, which is already imported. No existing assertion is dropped or loosened: the Portfolio server-gone checks survive as the Theory's first row, and the carousel and refused-form checks only gain assertions.

@@ -13,6 +13,11 @@
         const string Refused = "ALERT Dikkat: Adınızı, Telefonunuzu ve Mesajınızı Boş Bırakmayınız [Tamam]";
 
         /// <summary>
+        /// The alert a page gives when its request cannot reach the server.
+        /// </summary>
+        const string ServerError = "ALERT Hata: Bir Hata Oluştu, İnternet Bağlantınızı Kontrol Ediniz [Tamam]";
+
+        /// <summary>
         /// Launches the app, opens the menu and returns the screen after tapping the given button.
         /// </summary>
         string Menu(string button)
@@ -20,6 +25,16 @@
             Launch();
             Run("tap menu.png");
             return Run("tap " + button);
+        }
+
+        /// <summary>
+        /// Checks that a screen reached with the server gone shows the connection alert instead of
+        /// crashing. Crashed is checked first, with the screen as the failure message.
+        /// </summary>
+        void AssertServerError(string screen)
+        {
+            Assert.False(Phone.Crashed, screen);
+            Assert.Contains(ServerError, Lines(screen));
         }
 
         [Fact]
@@ -42,7 +57,13 @@
             Assert.Contains("(bg5.jpg)", photo);
             Assert.DoesNotContain("(bg6.jpg)", photo);
             Assert.DoesNotContain("(banner.jpg)", photo);
-            Assert.Contains("(bg4.jpg)", Lines(Run("swipe left")));
+            string[] next = Lines(Run("swipe left"));
+            Assert.Contains("(bg4.jpg)", next);
+            Assert.DoesNotContain("(bg5.jpg)", next);
+            // Swipe right goes back the other way, to the newer bg5, again shown alone.
+            string[] back = Lines(Run("swipe right"));
+            Assert.Contains("(bg5.jpg)", back);
+            Assert.DoesNotContain("(bg4.jpg)", back);
         }
 
         [Fact]
@@ -93,22 +114,36 @@
             Assert.Contains("(p2_foto4.jpg)", Lines(Run("swipe left")));
         }
 
-        [Fact]
-        public void PortfolioWithTheServerGoneShowsAnAlertOnItsPage()
+        [Theory]
+        [InlineData("Portfolio")]
+        [InlineData("Paketler")]
+        [InlineData("Blog")]
+        [InlineData("Hakkımızda")]
+        [InlineData("İletişim")]
+        public void MenuPageWithTheServerGoneShowsAnAlertOnItsPage(string button)
         {
             Launch();
             Run("tap menu.png");
-            // The API stops after the menu is already on screen, so only the Portfolio request
+            // The API stops after the menu is already on screen, so only the page's own request
             // meets the missing server.
             Api.Dispose();
 
-            string screen = Run("tap Portfolio");
-
-            // Crashed is checked first, with the screen as the failure message.
-            Assert.False(Phone.Crashed, screen);
-            Assert.Contains("ALERT Hata: Bir Hata Oluştu, İnternet Bağlantınızı Kontrol Ediniz [Tamam]", Lines(screen));
+            AssertServerError(Run("tap " + button));
             // Once the alert is dismissed, back.png still returns to the menu.
-            Assert.Contains("[Portfolio]", Lines(Run("tap Tamam", "tap back.png")));
+            Assert.Contains("[" + button + "]", Lines(Run("tap Tamam", "tap back.png")));
+        }
+
+        [Fact]
+        public void PortfolioItemWithTheServerGoneShowsAnAlertOnItsPage()
+        {
+            Menu("Portfolio");
+            Run("tap kat_dugun.jpg");
+            // The item list is already on screen, so only the item's own request meets the
+            // missing server.
+            Api.Dispose();
+
+            AssertServerError(Run("tap port_selin_kaan.jpg"));
+            Assert.DoesNotContain(ServerError, Lines(Run("tap Tamam")));
         }
 
         [Fact]
@@ -155,6 +190,18 @@
             // Since lines are trimmed, exactly four lines equal (web), one for each video in the
             // post.
             Assert.Equal(4, post.Count(line => line == "(web)"));
+        }
+
+        [Fact]
+        public void BlogPostWithTheServerGoneShowsAnAlertOnItsPage()
+        {
+            Menu("Blog");
+            // The post list is already on screen, so only the post's own request meets the
+            // missing server.
+            Api.Dispose();
+
+            AssertServerError(Run("tap Düğün Fotoğraflarında Doğal Işık"));
+            Assert.DoesNotContain(ServerError, Lines(Run("tap Tamam")));
         }
 
         [Fact]
@@ -191,6 +238,23 @@
         }
 
         [Fact]
+        public void ContactFormWithTheServerGoneShowsAnAlertAndKeepsWhatWasTyped()
+        {
+            Menu("İletişim");
+            Run("type 1 = Zeynep Kaya", "type 2 = 05551112233", "type 6 = Merhaba");
+            // The API stops only now, so the page has loaded and only sending the form meets the
+            // missing server.
+            Api.Dispose();
+
+            string screen = Run("tap Gönder");
+
+            AssertServerError(screen);
+            Assert.DoesNotContain("ALERT Başarılı: Mesajınız Gönderildi. [Tamam]", Lines(screen));
+            // Nothing was sent, so after Tamam field 1 still holds the typed name.
+            Assert.Contains("{1: Adınız Soyadınız = Zeynep Kaya}", Lines(Run("tap Tamam")));
+        }
+
+        [Fact]
         public void ContactFormRefusesAnEmptyNameTelephoneOrMessage()
         {
             Launch();
@@ -204,6 +268,8 @@
                 return screen;
             }
 
+            // With nothing typed at all, the form refuses too.
+            Assert.Contains(Refused, Lines(Send()));
             // Each call leaves out one of name, telephone and message in turn.
             Assert.Contains(Refused, Lines(Send("type 2 = 05551112233", "type 6 = Merhaba")));
             Assert.Contains(Refused, Lines(Send("type 1 = Zeynep Kaya", "type 6 = Merhaba")));
